PK2V2ScoreLevelTable is keyed by the minimum score of each level, but it can only be asked for an exact key. A player's real score usually falls between two keys, so the lookup returns null and callers must fetch the whole table and search it themselves. Please add a public lookup, GetPK2V2ScoreLevelCfgByScore, that takes any score and returns the level it belongs to: the one with the highest minimum score not above it. A score below the lowest level, or a table that cannot be loaded, gives null. Indexed binary tables should not need every record read. Existing lookups must behave as before.

The table stores one configuration per score level, and the key is the lowest score at which that level begins. That makes the natural question for this data a range question: which level does a score of 150 belong to? The existing public lookup, GetPK2V2ScoreLevelCfg, does not answer it. It ends in a plain TryGetValue on m_oMapCfg with the key it was given, so it succeeds only when the argument happens to equal a level's minimum score.

Take a table with minimum scores 0, 100 and 250. Today GetPK2V2ScoreLevelCfg(100) returns the entry keyed 100, while GetPK2V2ScoreLevelCfg(150) returns null, although 150 plainly lies inside the level that starts at 100. The null is indistinguishable from a missing table, so a caller who passes a raw score by mistake gets a quiet failure. With the new lookup, 150 resolves to key 100 and returns that entry, and 99 resolves to key 0.

The only route left to a caller is to take the complete map and walk it. CPK2V2Processor does call GetAllPK2V2ScoreLevelCfg, probably for something of this sort, though I would have to check what it does with the result. Either way, the rule for matching a score to a level belongs with the table that defines the keys, and GetAllPK2V2ScoreLevelCfg forces a full load, which in per-key mode means reading every record just to pick one.

I considered making GetPK2V2ScoreLevelCfg itself fall back to the nearest lower key. I reject that because its contract is an exact match with null for an absent key, and some caller may rely on the null to test whether a level exists. A separate public method leaves that meaning alone. I do extend the comment on the exact lookup, so that a reader sees that a score between two keys counts as absent there and knows where to go instead.

The search rests on something the file already promises: m_oMapCfg is a SortedDictionary, so its keys enumerate in ascending order. SortedDictionary has no built-in way to ask for the nearest lower key, so I walk the keys, remember the latest one that is not above the score, and stop at the first one that is. A binary search would need a separate sorted array kept in step with the map, which is extra state for what is probably a short list of levels. The comment on the map should mention that the new lookup depends on the ordering, so nobody swaps the container without noticing.

The indexed binary layout needs care. In that mode m_oMapCfg may hold only the records that have been asked for so far, so searching its keys could give a wrong answer rather than no answer. If only the entry keyed 0 has been fetched and the score is 150, the map alone would point to level 0. The index holds every key, and it is a SortedDictionary too, so I search the index keys in that mode. Only the chosen key is then handed to GetPK2V2ScoreLevelCfg, whose comment says it reads just that key's record when the entry is not cached.

For text input, and for binary input without an index, the keys are known only once the table is fully loaded. The method therefore performs the full load if m_bRealLoad is not yet set, and returns null if that load fails. Checking m_bRealLoad matters here as well: a failed load might leave some entries behind in the map, and matching a score against a partial set of keys could return too low a level.

The boundaries follow from the comparison. A key equal to the score is accepted, because the loop stops only when the key is greater than the score, so 100 gives the level that starts at 100. A score above the last key walks to the end and gives the highest level. A score below the first key finds nothing: with keys 100 and 250, a score of 50 returns null. The helper reports success through its return value rather than through a key of 0, since 0 is a perfectly valid minimum score. An empty table gives null by the same path.

Both sources expose their keys as a sequence of uint, so a single private helper taking IEnumerable of uint serves the map and the index alike, and the rule is written once. Enumeration finishes before GetPK2V2ScoreLevelCfg runs, so a record being added to m_oMapCfg cannot disturb it. No new import is needed, and nothing about how files are laid out changes.

A test should use keys 0, 100 and 250 and pin scores 0, 99, 100, 249, 250 and the largest uint, plus a table starting at 100 asked for 50. The same scores should be run against an indexed binary file after a single exact fetch of key 0, checking that 150 still yields the entry keyed 100 and that HasRealLoad stays false. It should also confirm that the exact lookup for 150 still returns null.

@@ -5,7 +5,8 @@
  * binary, the file starts with an index of key, offset and size triples, so records can be read
  * one at a time on demand through a FileStream kept open. Every load path fills m_oMapCfg, which
  * all lookups read, and m_bRealLoad marks a completed full load. Load must run first, because it
- * sets the manager, reader and file name that every other method uses.
+ * sets the manager, reader and file name that every other method uses. Entries can be fetched by
+ * exact key, or by any score, which resolves to the highest key not above it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Loaded entries keyed by minimum score. The dictionary is sorted, so enumeration and the
-    /// index written by CreateOctetsFile go in ascending key order.
+    /// index written by CreateOctetsFile go in ascending key order. GetPK2V2ScoreLevelCfgByScore
+    /// relies on that order.
     /// </summary>
     private SortedDictionary<uint, PK2V2ScoreLevelCfg> m_oMapCfg = new SortedDictionary<uint, PK2V2ScoreLevelCfg>();
     /// <summary>
@@ -424,7 +426,8 @@
     /// <summary>
     /// Returns a cached entry at once. Otherwise, in per-key binary mode, it reads the index and
     /// then only this key's record; in every other mode it performs the full load once. It returns
-    /// null when the key is absent.
+    /// null when the key is absent. A score that lies between two keys counts as absent here; use
+    /// GetPK2V2ScoreLevelCfgByScore for that.
     /// </summary>
     public PK2V2ScoreLevelCfg GetPK2V2ScoreLevelCfg(uint key)
     {
@@ -483,6 +486,44 @@
     }
 
     /// <summary>
+    /// Returns the level that a score belongs to, which is the entry with the highest minimum score
+    /// not above it. For example, with keys 0, 100 and 250, a score of 150 gives the entry keyed
+    /// 100. It returns null when the score is below every key or the table cannot be loaded.
+    /// </summary>
+    public PK2V2ScoreLevelCfg GetPK2V2ScoreLevelCfgByScore(uint dwScore)
+    {
+        IEnumerable<uint> oMinScores = null;
+        if (HasTableAbstract && !m_bIsTabFile)
+        {
+            // m_oMapCfg may hold only some of the records in this mode, so the keys come from the
+            // index, which always has all of them.
+            if (!_LoadTableAbstract())
+            {
+                return null;
+            }
+            oMinScores = m_oTableAbstract.m_oMapKey2OffsetInfo.Keys;
+        }
+        else
+        {
+            if (!m_bRealLoad)
+            {
+                if (!RealLoad())
+                {
+                    return null;
+                }
+            }
+            oMinScores = m_oMapCfg.Keys;
+        }
+
+        uint dwMinScore = 0;
+        if (!_FindMinScore(oMinScores, dwScore, out dwMinScore))
+        {
+            return null;
+        }
+        return GetPK2V2ScoreLevelCfg(dwMinScore);
+    }
+
+    /// <summary>
     /// Does a map lookup only and never triggers a load, so it can run while _RealLoad is still
     /// filling the map.
     /// </summary>
@@ -494,6 +535,26 @@
             return null;
         }
         return oValue;
+    }
+
+    /// <summary>
+    /// Finds the highest key not above dwScore. The keys must come in ascending order. It returns
+    /// false when there is no such key, because 0 is itself a valid minimum score.
+    /// </summary>
+    private static bool _FindMinScore(IEnumerable<uint> oMinScores, uint dwScore, out uint dwMinScore)
+    {
+        dwMinScore = 0;
+        bool bFound = false;
+        foreach (uint dwKey in oMinScores)
+        {
+            if (dwKey > dwScore)
+            {
+                break;
+            }
+            dwMinScore = dwKey;
+            bFound = true;
+        }
+        return bFound;
     }
 
     /// <summary>
@@ -698,6 +759,7 @@
     /// <summary>
     /// Index read from the head of an indexed binary file. It holds the absolute start of the data
     /// section and, for each key, the record's offset within that section and its length in bytes.
+    /// The keys are sorted, so a score can be matched to its level without reading any record.
     /// </summary>
     public class PK2V2ScoreLevelTableAbstract
     {
